The date and time values on an accessory hire record are meant for `timestamptz` columns, but the record keeps whatever it is given. A local time, a time with no stated zone, or a `DateTimeOffset` with a non-zero offset stays as it is, and current Npgsql refuses all of these on save. Every point in time on the record should read back as UTC once assigned: local times and offsets converted to the same instant, and times with no zone taken as UTC with their clock reading unchanged. Empty values stay empty, and property names and types must not change.

The point-in-time properties on this base are `UTCTimeOffsets`, `StartDateTime`, `EndDateTime`, `ExpirationTime`, `ApprovedOn` and `Timestamp`. All six are plain auto-properties, so each one hands back exactly what was assigned, including the `Kind` of a `DateTime` or the offset of a `DateTimeOffset`. Five of them carry `[DataType("timestamptz")]`, which states where the value is supposed to go.

That attribute does nothing to the value. `DataType` with a string is a descriptive label for validation and presentation code. It neither converts a local time nor objects to one. The intent is written down in the class, and nothing makes it hold.

It matters because of how Npgsql treats `timestamptz`. From version 6 on, it writes a `DateTime` to such a column only when its `Kind` is `Utc`, apart from the minimum and maximum values it maps to infinity, and it writes a `DateTimeOffset` only when the offset is zero. Anything else throws at save time, far from the assignment that caused it. The file-scoped namespace here needs C# 10, so the project is probably on .NET 6 or later with a matching Npgsql. Whether the legacy timestamp switch is turned on somewhere still has to be checked.

Such values are easy to produce. `DateTime.Now` is `Local`, a `DateTime` built from year, month and day parts is `Unspecified`, and JSON text without a zone suffix also parses to `Unspecified`. `AccessoryHireCommonDto`, `AccessoryHireCommonModel` and `AccessoryHireCommonShortDto` all derive from this base, so outside input probably reaches these same properties directly.

I take a concrete case: a machine two hours ahead of UTC assigns a `Local` 2024-05-01 10:00 to `StartDateTime`. At present it reads back as 10:00 `Local`, and current Npgsql rejects it. With the new setter it reads back as 08:00 `Utc`, which is the same instant and can be written. An `Unspecified` 10:00 reads back today as `Unspecified` and fails in the same way. Afterwards it is 10:00 `Utc`, with the clock reading untouched.

For `UTCTimeOffsets` the same idea is simpler. A value of 10:00 +02:00 is kept with its offset today, despite the property's name. `ToUniversalTime` on `DateTimeOffset` turns it into 08:00 +00:00. Equality on `DateTimeOffset` compares instants, so a caller comparing the stored value with the assigned one still gets true. The original offset is no longer readable from the object, but a `timestamptz` column never keeps an offset anyway.

The debatable choice is `Unspecified`. Calling `ToUniversalTime` on such a value makes .NET assume it is local to the machine, so one request would give different instants on two servers with different zone settings. Taking it as UTC gives the same answer everywhere and leaves the digits as the caller wrote them. So `ToUtc` uses `SpecifyKind` for that case and keeps real conversion for `Local`, where the zone is actually known.

I considered putting `Column(TypeName = "timestamptz")` in place of the `DataType` labels. That would name the column type properly, but it would not help a value of the wrong kind, which would still be refused. It could also alter the schema if the mapping is configured differently elsewhere. The fault is in the values, so the attributes stay as they are.

A value converter in the context configuration is the other obvious route. It would cover only what Entity Framework writes and leave the data and model types with mixed kinds until the save. Normalising in the setters gives every type that derives from this base the same guarantee from the moment of assignment. It also keeps the rule next to the properties it concerns.

The conversion has to be safe to apply repeatedly, because a record is copied between these types and may also be filled through its setters on loading. `ToUtc` returns a `Utc` value unchanged, and converting a zero-offset `DateTimeOffset` again yields the same value. Passing a value through several objects therefore never shifts it a second time.

Nulls and defaults need care too. The nullable properties go through an overload of `ToUtc` that hands null straight back, and `UTCTimeOffsets` uses a null-conditional call, so an empty `EndDateTime` or `ApprovedOn` stays empty. A `StartDateTime` or `Timestamp` that nobody assigns still holds the default minimum value, which Npgsql treats as a special value by default. If `DateTime.MinValue` is assigned explicitly, it is `Unspecified`, so it keeps its ticks and still equals the minimum.

`Timestamp` is the one property of the six without a `DataType` label. I include it because Npgsql maps `DateTime` to `timestamptz` by default, so it hits the same refusal. `TimeDuration`, which follows the start and end, is labelled `timestamptz` too, but it is a `TimeSpan`. It has neither kind nor zone, so there is nothing to normalise, and I leave it alone.

Callers will notice some differences. Equality on `DateTime` compares ticks only, so a `Local` value read back from `StartDateTime` no longer equals what was assigned unless the machine itself runs on UTC. Serialised output for a value that came in without a zone will probably gain a UTC marker. Code that derives calendar parts by reading `StartDateTime` back will see the UTC day and hour, which is worth checking wherever a local day is expected. The property types and names stay put, so the deriving types compile as before. The header comment claims that no logic runs beyond `ConsentKey`, so it has to mention the setters.

Tests should pin the rule per property, since forgetting one setter is the likeliest mistake. For each `DateTime` property I would assign a `Utc`, a `Local` and an `Unspecified` value, then check both `Kind` and ticks, because `DateTime` equality alone ignores the kind. The expected `Local` result should come from `ToUniversalTime` so the test passes in any machine zone. For `UTCTimeOffsets`, 10:00 +02:00 should give 08:00 with offset zero. A null case for the nullable properties and a second assignment of an already normalised value complete the set.

@@ -3,8 +3,9 @@
  * abstract base holds every scalar column: foreign-key Guids, scheduling and calendar parts,
  * geometric positions, message-routing values, approval data and audit data. The concrete entity
  * adds navigation properties, and ForeignKey binds each one by name to one of those Guid columns.
- * No logic runs here beyond a fixed ConsentKey. Callers fill the values, except the identity
- * columns, which the database fills when a row is inserted.
+ * No logic runs here beyond a fixed ConsentKey and the setters of the point-in-time columns, which
+ * turn every value into UTC so that a timestamptz column accepts it. Callers fill the values,
+ * except the identity columns, which the database fills when a row is inserted.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -44,8 +45,18 @@
     
     public Guid? CalendarId { get; set; }
 
-    [DataType("timestamptz")]
-    public DateTimeOffset? UTCTimeOffsets { get; set; }
+    /// <summary>
+    /// Always held with offset zero. Assigning 10:00 +02:00 reads back as 08:00 +00:00, which is the
+    /// same instant, because timestamptz accepts no other offset and would not keep it either.
+    /// </summary>
+    [DataType("timestamptz")]
+    public DateTimeOffset? UTCTimeOffsets
+    {
+        get => _utcTimeOffsets;
+        set => _utcTimeOffsets = value?.ToUniversalTime();
+    }
+    private DateTimeOffset? _utcTimeOffsets;
+
     public bool? IsFullDayBooking { get; set; }
     public bool? IsTimeSlotBlock { get; set; }
     public bool? IsTransitHub { get; set; }
@@ -100,10 +111,29 @@
     public NpgsqlLSeg? Distance { get; set; }
     public Guid? GeoLocationId { get; set; }
 
-    [DataType("timestamptz")]
-    public DateTime StartDateTime { get; set; }
-    [DataType("timestamptz")]
-    public DateTime? EndDateTime { get; set; }
+    /// <summary>
+    /// Held in UTC. A local time is converted on assignment, and a time without a zone is taken as
+    /// UTC, so the value read back can differ from the one assigned.
+    /// </summary>
+    [DataType("timestamptz")]
+    public DateTime StartDateTime
+    {
+        get => _startDateTime;
+        set => _startDateTime = ToUtc(value);
+    }
+    private DateTime _startDateTime;
+
+    /// <summary>
+    /// Held in UTC by the same rule as StartDateTime, so the two can be compared directly. Null
+    /// means no end is set.
+    /// </summary>
+    [DataType("timestamptz")]
+    public DateTime? EndDateTime
+    {
+        get => _endDateTime;
+        set => _endDateTime = ToUtc(value);
+    }
+    private DateTime? _endDateTime;
 
     [DataType("timestamptz")]
     public TimeSpan? TimeDuration { get; set; }
@@ -129,8 +159,18 @@
     public int? Priority { get; set; }
     public string? ReplyToQueue { get; set; }
     public bool? IsPersisted { get; set; }
-    [DataType("timestamptz")]
-    public DateTime? ExpirationTime { get; set; }
+
+    /// <summary>
+    /// Held in UTC by the same rule as StartDateTime. Null means no expiration is set.
+    /// </summary>
+    [DataType("timestamptz")]
+    public DateTime? ExpirationTime
+    {
+        get => _expirationTime;
+        set => _expirationTime = ToUtc(value);
+    }
+    private DateTime? _expirationTime;
+
     public int? AccountingKey { get; set; }
     
     public Guid? ParentCorrelationId { get; set; }
@@ -175,8 +215,18 @@
     public Certification Certification { get; set; }
     public bool? IsRequisite { get; set; }
     public bool? IsApproved { get; set; }
-    [DataType("timestamptz")]
-    public DateTime? ApprovedOn { get; set; }
+
+    /// <summary>
+    /// Held in UTC by the same rule as StartDateTime. Null means no approval time is set.
+    /// </summary>
+    [DataType("timestamptz")]
+    public DateTime? ApprovedOn
+    {
+        get => _approvedOn;
+        set => _approvedOn = ToUtc(value);
+    }
+    private DateTime? _approvedOn;
+
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
     
@@ -189,7 +239,17 @@
     public int SyncId { get; set; }
     public bool IsBroadcast { get; set; }
 
-    public DateTime Timestamp { get; set; }
+    /// <summary>
+    /// Held in UTC by the same rule as StartDateTime. Npgsql maps DateTime to timestamptz by
+    /// default, so the rule applies here without a DataType label as well.
+    /// </summary>
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = ToUtc(value);
+    }
+    private DateTime _timestamp;
+
     public bool IsDownload { get; set; }
     public bool IsDeltaServe { get; set; }
     public Guid? CreatedByUserId { get; set; }
@@ -198,6 +258,35 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }  
+
+    /// <summary>
+    /// Gives the value the Utc kind that Npgsql demands for timestamptz. A Local value is converted
+    /// to the same instant. An Unspecified value keeps its clock reading and is only marked as UTC,
+    /// because converting it would make the result depend on the time zone of the machine. A Utc
+    /// value passes through unchanged, so copying a record never shifts its times.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+
+    /// <summary>
+    /// Same rule for the optional columns. Null stays null.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return ToUtc(value.Value);
+    }
 }
 /// <summary>
 /// Adds one navigation per key column of the base. Each ForeignKey string must match a property
